TryDec, TryInt and TryInt64 are meant to cope with amounts written as money, but some ordinary spellings silently become the default. The half-width yen sign "¥" and the full-width dollar sign "＄" are not recognised, although "￥" and "$" are. TryInt and TryInt64 also reject whole numbers with thousands separators: "1,000" gives the default, while "1,000.0" gives 1000.

All three should accept both signs in either width, and the two integer conversions should read separators in whole numbers as leniently as TryDec does. A valid amount must not turn into zero unnoticed. Text with a non-zero fraction should still give the integer default.

TryDec, TryInt and TryInt64 all begin their real work the same way: they call ToString on the value, replace "￥" and "$" with nothing, and parse what remains. The yen sign in that chain is the full-width character U+FFE5. The half-width "¥", U+00A5, is a different character, and string.Replace compares characters exactly, so it stays in the text. The dollar sign has the mirror-image gap, because only the half-width form is replaced.

A leftover sign is fatal to the parse. decimal.TryParse without explicit styles allows white space, a sign, thousands separators and a decimal point, but no currency symbol. TryDec("¥1,234.50") therefore fails to parse and returns the default, which is 0 for the one-argument overload. The same amount written as "￥1,234.50" gives 1234.50 under a culture that uses ',' for thousands. The half-width form is probably the more common of the two in practice, since it is the usual currency symbol in formatted Chinese amounts.

The silence is what makes this worth fixing. Bank417 rounds TryDec(input.Amount) to two places and turns the result into a string for refAmount. An amount carrying the unrecognised sign becomes "0" there, with nothing to show that the conversion failed. Amounts that parse today must keep their values, and they do, because the decimal parse itself stays as it is and only the set of characters dropped beforehand grows.

The integer methods have a second cause. Text containing a dot first goes through a decimal parse that allows thousands separators, and if the value is whole it is replaced by the truncated number. Text without a dot skips that step and goes straight to int.TryParse or long.TryParse, whose default integer style rejects separators. So TryInt("1,000.0") gives 1000 while TryInt("1,000") gives 0, even though the second is the plainer spelling of the same number.

The obvious shortcut is to drop the Contains(".") condition and send everything through the decimal step. I don't want that, because the styles used there include NumberStyles.Float, which allows an exponent. Text such as "1e3" gives the default today and would start to convert to 1000, which nobody needs. Passing NumberStyles.Integer together with NumberStyles.AllowThousands to the final integer parse is narrower: it opens the door to separators and to nothing else. The null format provider means the current culture, the same one the shorter overload uses.

Since the sign handling is repeated in three methods and the dotted-text handling in two, I put each in one private helper. StripCurrencySigns knows the four characters, and WholeNumberText applies it and then drops a zero fraction. This keeps TryInt and TryInt64 in step, where extending each replacement chain separately would leave three lists to keep equal. I write the two new characters as Unicode escapes, because "¥" and "￥" are easy to confuse in an editor and a later reader could take one of them for a duplicate.

With the new lines, TryInt("¥1,000") first becomes "1,000". It has no dot, so the text is left alone, and the final parse returns 1000 under a culture with ',' for thousands. Today the sign survives, the parse fails and the result is 0. TryDec("＄12.50") goes from 0 to 12.50 in the same way. For TryInt64, "3,000,000,000" becomes 3000000000, while TryInt still returns its default for that text because the value lies outside the int range.

Fractions keep their present treatment. For "1,000.50" the decimal step reads a value that differs from its truncation, so the text is left as it stands, and the final integer parse rejects the decimal point. The default comes back, exactly as now. Malformed text such as "1.2.3" also still ends in the default, since neither parse accepts it. In a culture where ',' is the decimal separator, "1,5" is not read as 15 either, because the parse takes its separators from the current culture.

One consequence needs stating plainly: .NET does not check the size of the groups when it allows thousands separators. TryInt("1,2") therefore changes from the default to 12. That is the leniency TryDec already has, and the integer methods already have it for dotted text such as "1,2.0". I prefer one rule across the three methods to a separate grouping check here. A caller that relied on a comma-separated list failing to convert would notice, which I think is unlikely but is worth checking.

Tests should fix the culture explicitly, because every one of these results depends on it. They should cover all four signs in each of the three methods, "1,000" and "1,000.0" giving the same integer, and "1,000.50" and "1e3" still giving a non-zero default that the test passes in. A pair for "3,000,000,000" would pin the difference between the int and long ranges, and "1,2" giving 12 would record the lenient grouping as intended.

@@ -332,6 +332,16 @@
             return TryDec(obj, 0);
         }
         /// <summary>
+        /// Gives the text of a non-null value without yen and dollar signs, wherever they appear.
+        /// </summary>
+        private static string StripCurrencySigns(object obj)
+        {
+            // Both signs exist in a full-width and a half-width form. U+00A5 is the half-width yen
+            // sign and U+FF04 the full-width dollar sign; they are escaped because they look almost
+            // the same as the other two.
+            return obj.ToString().Replace("￥", "").Replace("\u00A5", "").Replace("$", "").Replace("\uFF04", "");
+        }
+        /// <summary>
         /// 转换decimal类型 防止出现 ￥  $ 等等字符
         /// </summary>
         public static decimal TryDec(object obj, decimal defDec)
@@ -352,10 +362,9 @@
                 return defDec;
             }
 
-            // Every "￥" and "$" is removed wherever it appears, and the rest is parsed with the
+            // Yen and dollar signs of either width are removed, and the rest is parsed with the
             // current culture. Under a culture with ',' for thousands, "￥1,234.50" gives 1234.50.
-            obj = obj.ToString().Replace("￥", "").Replace("$", "");
-            if (decimal.TryParse(obj.ToString(), out rsDec))
+            if (decimal.TryParse(StripCurrencySigns(obj), out rsDec))
             {
                 return rsDec;
             }
@@ -371,6 +380,23 @@
             return TryInt(obj, 0);
         }
         /// <summary>
+        /// Gives the text that TryInt and TryInt64 parse: currency signs are dropped, and so is a
+        /// fraction of zero.
+        /// </summary>
+        private static string WholeNumberText(object obj)
+        {
+            string text = StripCurrencySigns(obj);
+            // Text containing a dot is read as a decimal first, so "5.0" becomes "5"; "3.7" keeps
+            // its fraction, which the integer parse still rejects. Text like "1.2.3" that cannot
+            // be read is left as it is.
+            decimal rsDec;
+            if (text.Contains(".") && decimal.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, null, out rsDec) && rsDec == decimal.Truncate(rsDec))
+            {
+                text = decimal.Truncate(rsDec).ToString();
+            }
+            return text;
+        }
+        /// <summary>
         /// 转换int类型
         /// </summary>
         public static int TryInt(object obj, int defInt)
@@ -388,19 +414,10 @@
             {
                 return defInt;
             }
-            obj = obj.ToString().Replace("￥", "").Replace("$", "");
-            // Text containing a dot is read as a decimal first, so "5.0" becomes "5"; "3.7" keeps
-            // its fraction, which int.TryParse still rejects, so the default is returned.
-            // Text like "1.2.3" that cannot be read is left as it is and also gives the default.
-            decimal rsDec;
-            if (obj.ToString().Contains(".") && decimal.TryParse(obj.ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, null, out rsDec) && rsDec == decimal.Truncate(rsDec))
-            {
-                obj = decimal.Truncate(rsDec);
-            }
-            // The default integer style rejects thousands separators. So "1,000" gives the
-            // default, while "1,000.0" passes through the decimal step as 1000 and parses. Values
-            // outside the int range also give the default.
-            if (int.TryParse(obj.ToString(), out rsInt))
+            // Thousands separators of the current culture are allowed, so "1,000" and "1,000.0"
+            // both give 1000 where ',' is that separator. As in TryDec, the group sizes are not
+            // checked. Fractions and values outside the int range give the default.
+            if (int.TryParse(WholeNumberText(obj), System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, null, out rsInt))
             {
                 return rsInt;
             }
@@ -455,17 +472,9 @@
             {
                 return defInt;
             }
-            obj = obj.ToString().Replace("￥", "").Replace("$", "");
-            // Dotted text is reparsed as decimal, as in TryInt; input it cannot read is left as
-            // it is.
-            decimal rsDec;
-            if (obj.ToString().Contains(".") && decimal.TryParse(obj.ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, null, out rsDec) && rsDec == decimal.Truncate(rsDec))
-            {
-                obj = decimal.Truncate(rsDec);
-            }
-            // The long range lets "3000000000" convert here, where TryInt would return its
-            // default.
-            if (long.TryParse(obj.ToString(), out rsInt))
+            // Signs, zero fractions and thousands separators are treated as in TryInt. The long
+            // range lets "3000000000" convert here, where TryInt would return its default.
+            if (long.TryParse(WholeNumberText(obj), System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, null, out rsInt))
             {
                 return rsInt;
             }
